Every ellipse test builds its points from the full turn of the ellipse. Real edge data often covers only part of an outline, such as an object cut off at the image border or partly hidden, and nothing checks the fits on such data. The point helper should be able to produce just an arc of the ellipse. Existing callers that rely on the full turn must get exactly the points they get today. New cases should cover the free fit and the fit about a given point on partial arcs. A very short arc that rounds onto a single pixel should also be checked against the Monte Carlo rejection.

The helper EllipsePoints takes a center, two semi-axes, a rotation angle and a count. It walks the parameter t from 0 in steps of 2π / count, never reaching 2π. Each point is (a cos t, b sin t), rotated by the angle, moved to the center and rounded to whole pixels. Every test in the class except the perimeter and area test uses it, and another test class calls it with (50, 40, 30, 15, 0.3, 100) to get the same closed ellipse. So every fit in the suite works on points spread evenly around the whole outline, which is the easiest case an ellipse fitter can get.

The awkward cases for a least squares conic fit are partial arcs. When the points do not go around the center, the algebraic fit has far less to pin down the far side of the ellipse. The free fit then depends on the curvature of the part it sees. The fit about a given point is the other case that matters, because there the center is given and only the shape is solved for. Neither is exercised now. Edge data from images is very often an arc rather than a full outline, so this is a real gap in what the tests pin down.

I want to extend the helper rather than write a second generator. Its rounding and rotation logic is exactly what the arc cases need. A copy would drift from it, and anyone reading a new test should see the same call with two extra arguments. I add two optional parameters at the end: startT, the parameter value where the points begin, and sweep, the span of t they cover. The defaults are 0 and 2 * Math.PI. The loop computes t as startT + sweep * i / count.

Compatibility is the main constraint, because the other test class uses the helper and expects today's points. With the defaults, the new expression is 0 + (2π · i) / count. Multiplication and division run left to right, so this is the same operation in the same order as the current 2 * Math.PI * i / count. The constant 2 * Math.PI evaluates to the same double in both places. Adding 0.0 does not change a finite double, so every t and every rounded point is bit for bit the same. Named callers with six arguments still compile because the new parameters are optional and come last.

For the arc I keep the half-open convention the full turn already has. The points run from startT up to but not including startT + sweep. For a full turn this avoids a duplicate of the first point. For an arc it just means the last point stops one step short of the end. I considered dividing by count − 1 to include both ends, but that would change the step of the default full turn and break the compatibility above. The summary comment says plainly that the end is excluded.

A small deterministic test pins the helper itself. With angle 0, center (50, 40), semi-axes 30 and 15 and count 4, the default full turn gives t = 0, π/2, π and 3π/2. The points round to (80, 40), (50, 55), (20, 40) and (50, 25). The cosine of π/2 comes out near 6e-17, so nothing near a rounding boundary is involved. This fixes the start at the end of axis A and the counterclockwise direction that the other tests take for granted.

A second helper test covers the arc. With the same ellipse, 40 points, startT 0 and sweep π, t runs over [0, π). Here sin t ≥ 0, so every y is 40 + 15 sin t ≥ 40 and rounds to at least 40. The first point is (80, 40). The last, at t = 39π/40, has x about 50 − 29.91, which rounds to 20, so some point lies left of the center. Under the present helper no such call is possible. With the new parameters the test asserts exactly these facts.

The fit cases come next. For the free fit I use three quarters of the rotated ellipse from the first test: 75 points, sweep 1.5π, same center, axes and angle 0.3. The step is 2π / 100, as in the full test, so the point density on the arc is the same. I cannot claim the full-turn precision here. The missing quarter probably lets pixel rounding pull the center and axes more than on a closed outline. So I loosen the tolerances for this new case only: half a pixel for the center, one pixel for the axes, 0.05 radians for the angle, and Success must still be true. The existing full-turn checks stay exactly as they are.

For the fit about a given point, I take the upper half of the unrotated ellipse, 50 points with sweep π, and fit about (50, 40). The existing test about the origin already expects coefficient entries 3 and 4 to be exactly zero and the derived center to be the origin. That property most likely comes from the fit's form rather than from the data, so I assert it again here. With the center given, the half arc should constrain the axes well. I check them to within half a pixel, a little looser than the full-turn case.

The last case uses the arc to sharpen the rejection check. With angle 0 and center (50, 40), a sweep of 0.01 and 20 points keeps t in [0, 0.01). The cosine of 0.01 is 0.99995, so x is about 79.9985 and rounds to 80. The value 15 sin t stays below 0.15, so y rounds to 40. All twenty entries land on (80, 40): one distinct position, far below seven, even though the list is long.

The existing rejection test reaches its few distinct positions by duplicating a six-point list. This case reaches them through rounding. I copy its task pattern, with the ten-second bounded Wait and the unwrapped InvalidOperationException. A fit that loops instead of refusing then fails the test instead of hanging it. Deduplication probably happens on the integer positions, which is what makes this case meaningful.

Outside the helper, the tests and the header comment, nothing changes. No existing assertion is loosened or dropped. The header comment at the top of the class gains a mention of partial arcs so it keeps describing what the class covers. The perimeter, area and Monte Carlo averaging tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the ellipse fits on points made from a known center, semi-axes and angle and rounded to
  * whole pixels. The parameters derived from the six returned coefficients are compared with the
- * ones that made the points. Also covers a fit about a given point, the Monte Carlo fit, its
- * rejection of too few distinct points, and the perimeter and area helpers.
+ * ones that made the points. Also covers fits on points from only part of the ellipse, a fit
+ * about a given point, the Monte Carlo fit, its rejection of too few distinct points, and the
+ * perimeter and area helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     {
         /// <summary>
         /// Points of the ellipse with the given center, semi-axes and angle, rounded to pixels.
+        /// By default the points go once around the whole ellipse. With startT and sweep they
+        /// cover only the arc from parameter startT up to, but not including, startT + sweep, so
+        /// fits can be checked on data that does not go around the center.
         /// </summary>
-        internal static List<Point> EllipsePoints(double centerX, double centerY, double axisA, double axisB, double angle, int count)
+        internal static List<Point> EllipsePoints(double centerX, double centerY, double axisA, double axisB, double angle, int count,
+                                                  double startT = 0, double sweep = 2 * Math.PI)
         {
             List<Point> points = new List<Point>();
             for (int i = 0; i < count; i++)
             {
-                double t = 2 * Math.PI * i / count;
+                double t = startT + sweep * i / count;
                 double x = axisA * Math.Cos(t);
                 double y = axisB * Math.Sin(t);
                 // The point (a cos t, b sin t) is rotated counterclockwise by angle radians and
@@ -57,6 +62,42 @@
         }
 
         [Fact]
+        public void EllipsePointsStartAtAxisAAndGoCounterclockwise()
+        {
+            List<Point> points = EllipsePoints(50, 40, 30, 15, 0, 4);
+
+            Assert.Equal(new List<Point> { new Point(80, 40), new Point(50, 55), new Point(20, 40), new Point(50, 25) }, points);
+        }
+
+        [Fact]
+        public void EllipsePointsCoverOnlyTheRequestedArc()
+        {
+            // Half a turn from t = 0 stays on the upper side of the unrotated ellipse.
+            List<Point> points = EllipsePoints(50, 40, 30, 15, 0, 40, 0, Math.PI);
+
+            Assert.Equal(40, points.Count);
+            Assert.Equal(new Point(80, 40), points[0]);
+            Assert.All(points, p => Assert.True(p.Y >= 40));
+            Assert.Contains(points, p => p.X < 50);
+        }
+
+        [Fact]
+        public void FitTheEllipseOnThreeQuarterArcFindsCenterAxesAndAngle()
+        {
+            // Same ellipse and point spacing as the full fit, but the last quarter is missing.
+            List<Point> points = EllipsePoints(50, 40, 30, 15, 0.3, 75, 0, 1.5 * Math.PI);
+
+            EllipseParameters parms = Parameters(new EllipseFitter().FitTheEllipse(points));
+
+            Assert.Equal(50, parms.CenterX, 0.5);
+            Assert.Equal(40, parms.CenterY, 0.5);
+            Assert.Equal(30, parms.AxisA, 1.0);
+            Assert.Equal(15, parms.AxisB, 1.0);
+            Assert.Equal(0.3, parms.AxisAngle, 0.05);
+            Assert.True(parms.Success);
+        }
+
+        [Fact]
         public void FitTheEllipseAboutOriginFindsAxes()
         {
             List<Point> points = EllipsePoints(50, 40, 30, 15, 0, 100);
@@ -73,6 +114,22 @@
             Assert.Equal(0, parms.CenterY, 6);
             Assert.Equal(30, parms.AxisA, 0.3);
             Assert.Equal(15, parms.AxisB, 0.3);
+        }
+
+        [Fact]
+        public void FitTheEllipseAboutOriginFindsAxesFromHalfArc()
+        {
+            List<Point> points = EllipsePoints(50, 40, 30, 15, 0, 50, 0, Math.PI);
+
+            double[] coefficients = new EllipseFitter().FitTheEllipse(points, new Point(50, 40));
+            EllipseParameters parms = Parameters(coefficients);
+
+            Assert.Equal(0, coefficients[3]);
+            Assert.Equal(0, coefficients[4]);
+            Assert.Equal(0, parms.CenterX, 6);
+            Assert.Equal(0, parms.CenterY, 6);
+            Assert.Equal(30, parms.AxisA, 0.5);
+            Assert.Equal(15, parms.AxisB, 0.5);
         }
 
         [Fact]
@@ -106,6 +163,19 @@
         }
 
         [Fact]
+        public void FitTheEllipseMCRejectsShortArcRoundedToOnePixel()
+        {
+            // Over t in [0, 0.01) every point rounds to (80, 40), so twenty entries give a
+            // single distinct position.
+            List<Point> points = EllipsePoints(50, 40, 30, 15, 0, 20, 0, 0.01);
+
+            Task<double[]> fit = Task.Run(() => new EllipseFitter().FitTheEllipseMC(points, 10, 2, 50));
+
+            AggregateException e = Assert.Throws<AggregateException>(() => fit.Wait(TimeSpan.FromSeconds(10)));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+        }
+
+        [Fact]
         public void PerimeterAndArea()
         {
             // A circle of radius 3 gives 2π·3, and the area check gives π·3·2, so the first two
